The client directory redraws its whole table far more often than its content changes. Clicking Agregar with a blank field redraws every row even though nothing happened. Each create or delete redraws the unchanged list once before the service call returns and again after the reload has already drawn it. With a few hundred clients, every row rebuilds its cells, chips, tooltip and delete button on each of those passes. The page should redraw only when something it shows has changed. Loading, creating, deleting and typing must look and behave exactly as they do today.

The page builds its render tree by hand, and the expensive part is the table. Every time the page renders, RenderContenido hands MudTable a fresh HeaderContent delegate and a fresh RowTemplate delegate. Delegates never count as unchanged parameters, so the table always re-renders with the page. RenderFila then runs once per client and builds five MudTd components: a document chip, a name span, the contact lines, a status chip, and a tooltip wrapping an icon button with its own EventCallback. The cost of one page render therefore grows with the length of _clientes. Where the redundancy can be cut is in how many page renders happen, not in what each row emits.

Several of those page renders draw exactly what is already on screen. ComponentBase calls StateHasChanged by itself after an event handler bound to the component. When the handler is still running at its first await, it calls it once more when the handler finishes. It does the same around OnInitializedAsync and afterwards in the parameters-set step. CargarAsync adds its own two calls, one to show the spinner and one in finally to show the result.

Take a delete with a list of two hundred clients. EliminarAsync awaits the service before touching any state, and the framework renders the page at that point, which redraws two hundred identical rows. CargarAsync then renders the spinner, which is needed, and renders the new table, which is also needed. When the handler completes, the framework renders once more with nothing changed, another hundred and ninety-nine rows. That is four page renders where two carry information. CrearAsync follows the same pattern. A click on Agregar with an empty Documento returns immediately, yet the framework still re-renders the page and the full table for a no-op. The initial load probably ends the same way, with a trailing parameters-set render right after the finally block has drawn the table.

The framework offers ShouldRender as the hook for this. I want it to return true only when state that the markup reads has changed since the last render. I introduce a _renderPendiente flag, true at start, and make ShouldRender return it. Whatever changes visible state sets the flag and then asks for a render. A small SolicitarRender helper does both, and the two StateHasChanged calls in CargarAsync become SolicitarRender calls. Those are the only places where _cargando and _clientes change, and _nuevoDocumento and _nuevoNombre are cleared in CrearAsync just before CargarAsync runs. So every meaningful state change already passes through a marked render.

I clear the flag at the start of BuildRenderTree rather than inside ShouldRender, and this choice matters. StateHasChanged returns early without consulting ShouldRender when a render is already queued. If ShouldRender consumed the flag, a change marked while a render was pending could leave the flag set or cleared at the wrong moment. In the bad case the finally block in CargarAsync could be swallowed and the spinner would stay up. Clearing in BuildRenderTree means "this render now reflects everything marked so far". A queued render reads the fields when it actually builds, so it picks up the latest values. A SolicitarRender that lands in that window costs at most one extra render and never loses one. The first render bypasses ShouldRender in ComponentBase anyway, so the page still shows the spinner immediately on load.

The text fields need care. Today the ValueChanged callbacks are created with the page as receiver, so each committed edit re-renders the page, and the next render passes the new text back down as Value. If I let those renders be suppressed, the page would keep its last rendered Value at the empty string while the field shows what the user typed. After a successful create, CrearAsync clears both backing fields and the reload renders Value as the empty string again. The diff would see the same string as before, so the reset might never reach the field and the typed text would linger. To keep that behaviour I wrap the callback in AgregarCampo so it runs alCambiar and then sets _renderPendiente. Field edits redraw exactly as they do now. The gain is confined to the renders that really are redundant. I also rewrite the comment on the two AgregarCampo calls and the comment on ValueChanged so they say why the edit is marked.

I considered a cheaper alternative for the fields: an EventCallback with no receiver, so edits never trigger a page render at all. It would run into the same stale Value problem. It would also make the binding behave differently from every other callback in the file, so I keep the receiver and mark the change.

I also considered caching the RowTemplate and HeaderContent delegates so the table might skip renders on its own. That does not help, because a RenderFragment parameter is always treated as possibly changed and MudTable would re-render regardless. It would also tie cached fragments to ClienteDto instances that are replaced on every load. Cutting page renders at the source is both simpler and effective.

Several paths now simply do not redraw. The blank-field click returns from CrearAsync with nothing marked, so the framework's follow-up render is skipped; I extend that comment to say so. The button comment in RenderContenido claims the page re-renders after CrearAsync completes, which is no longer true in general. It becomes "the framework asks for a render, which is drawn only if something was marked". When a create or delete throws, the catch blocks only add a snackbar. The snackbar is probably drawn by a provider elsewhere in the layout, not by this page, so nothing here needs redrawing, and the old list and typed text stay on screen just as before. A failed load still runs finally, which marks and renders, so the table replaces the spinner even on error. I mention on OnInitializedAsync that the framework's trailing render after initialization is skipped, because CargarAsync has already drawn the result.

With the new lines, the two-hundred-client delete gives two page renders, the spinner and the reloaded table, instead of four. That is three hundred and ninety-nine row builds saved per delete. A successful create gives the same two, and both already show the cleared fields because the clear happens before CargarAsync marks its first render. A blank Agregar click gives zero page renders instead of one. Committing a value in the Nombre field still gives one render, as now.

Nothing outside the page changes. The route, the injected services and their calls stay the same, and so do the filter with SoloActivos false, the snackbar texts and the markup. The Routes assembly scan only needs the type to exist, so it keeps finding the page. MudBlazor components inside the page still re-render on their own, for hover or focus for example, because ShouldRender only governs this component.

A test of this should use a counting fake or a render-count probe around the page. A blank Agregar click should produce no new render. A delete with a stub service should produce exactly the spinner render followed by one table render. After a successful create, both text fields should show empty values. A service that throws on load should leave the previous rows visible with the spinner gone.

@@ -41,6 +41,30 @@
     /// spinner instead of an empty table.
     /// </summary>
     private bool _cargando = true;
+    /// <summary>
+    /// Set whenever state read by the markup has changed since the last render. ShouldRender
+    /// returns it, so the renders the framework requests on its own after events and lifecycle
+    /// methods are skipped when nothing visible changed. Cleared at the start of BuildRenderTree.
+    /// </summary>
+    private bool _renderPendiente = true;
+
+    /// <summary>
+    /// Every page render also rebuilds the whole table, one set of cells per client, so the page
+    /// only renders when something was marked as changed. The framework still calls
+    /// StateHasChanged after each event handler and after initialization; those calls are dropped
+    /// here when nothing is pending. The first render does not consult this method.
+    /// </summary>
+    protected override bool ShouldRender() => _renderPendiente;
+
+    /// <summary>
+    /// Marks the page as changed and asks for a render; use it instead of StateHasChanged so
+    /// ShouldRender lets the render through.
+    /// </summary>
+    private void SolicitarRender()
+    {
+        _renderPendiente = true;
+        StateHasChanged();
+    }
 
     /// <summary>
     /// Root layout is a flex column holding two panels, the header and the content, each passed to
@@ -48,6 +72,10 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Cleared here rather than in ShouldRender: a StateHasChanged arriving while a render is
+        // already queued never reaches ShouldRender, and that queued render reads the latest state.
+        _renderPendiente = false;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-column gap-3");
 
@@ -92,8 +120,8 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pa-3 d-flex align-center gap-2 flex-wrap");
-        // The lambdas write straight into the page's fields, and because the callback is created
-        // with this component as receiver, each edit also re-renders the page.
+        // The lambdas write straight into the page's fields; AgregarCampo marks each edit as a
+        // change, so the page still re-renders and the Value passed down stays in step with the field.
         AgregarCampo(builder, 2, "Documento", null, _nuevoDocumento, valor => _nuevoDocumento = valor);
         AgregarCampo(builder, 3, "Nombre completo", "flex-grow-1", _nuevoNombre, valor => _nuevoNombre = valor);
 
@@ -101,8 +129,9 @@
         builder.AddComponentParameter(5, "Variant", Variant.Filled);
         builder.AddComponentParameter(6, "Color", Color.Primary);
         builder.AddComponentParameter(7, "StartIcon", Icons.Material.Filled.Add);
-        // Bound to this component so the page re-renders after CrearAsync completes; a blank field
-        // makes the click a no-op.
+        // Bound to this component, so the framework asks for a render around CrearAsync; it is drawn
+        // only if CrearAsync marked something as changed, so a blank field makes the click a no-op
+        // that does not redraw the table either.
         builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CrearAsync));
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Agregar")));
         builder.CloseComponent();
@@ -231,8 +260,14 @@
             builder.AddComponentParameter(4, "Class", clase);
         builder.AddComponentParameter(5, "Value", valor);
         // Two-way binding by hand: Value feeds the current string, and ValueChanged routes edits
-        // through alCambiar into the backing field.
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, alCambiar));
+        // through alCambiar into the backing field. The edit is marked as a change so the render the
+        // framework asks for afterwards goes through; otherwise the page would keep passing a stale
+        // Value and a later reset to an empty string might never reach the field.
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, valor =>
+        {
+            alCambiar(valor);
+            _renderPendiente = true;
+        }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -280,16 +315,17 @@
 
     /// <summary>
     /// Runs once when the component is first initialized; the spinner is already showing because
-    /// _cargando starts true.
+    /// _cargando starts true. The framework's own render after initialization is skipped because
+    /// CargarAsync has already drawn the result.
     /// </summary>
     protected override async Task OnInitializedAsync() => await CargarAsync();
 
     private async Task CargarAsync()
     {
         _cargando = true;
-        // Forces a render before the await so the spinner also appears on reloads triggered by
-        // create or delete, where _cargando was false.
-        StateHasChanged();
+        // Marks and requests a render before the await so the spinner also appears on reloads
+        // triggered by create or delete, where _cargando was false.
+        SolicitarRender();
         try
         {
             // The filter passed to the service has SoloActivos set to false, and the Estado column
@@ -303,16 +339,17 @@
         }
         finally
         {
-            // Runs on success and failure alike so the page never stays stuck on the spinner.
+            // Runs on success and failure alike so the page never stays stuck on the spinner; this
+            // is the one render that draws the reloaded table.
             _cargando = false;
-            StateHasChanged();
+            SolicitarRender();
         }
     }
 
     private async Task CrearAsync()
     {
-        // Both fields must contain non-whitespace text; otherwise the click does nothing and shows
-        // no message.
+        // Both fields must contain non-whitespace text; otherwise the click does nothing, shows
+        // no message and, with nothing marked as changed, does not redraw the page.
         if (string.IsNullOrWhiteSpace(_nuevoDocumento) || string.IsNullOrWhiteSpace(_nuevoNombre))
             return;
 
